Member info from a lookup holds the balance and points as text, while a payment reply holds them as numbers, and nothing bridges the two. After a payment the member info still shows the old figures unless each caller converts them by hand, with its own choice of number format.

Make it possible to read the member's balance and points as numbers, with unreadable text distinguishable from zero, and to bring member info up to date from a payment reply or from its brief member figures alone. Results must not depend on the machine's regional settings. Existing fields and wire names stay as they are.

MemberInfoDTO declares AccountAmount and TotalPoint as strings. MemberBriefInfo, the type a payment reply carries, declares its AccountAmount as a decimal. The comment on that decimal already admits the mismatch: values cannot be copied between the two without a parse. The file states the problem and then leaves every caller to solve it.

The need shows up around checkout. The checkout view model fills a Balance and a Point from the AccountAmount and TotalPoint of a payment result, so numeric figures are what that code works with. Where only the looked-up member is at hand, the same figures exist only as text. In the other direction, once a payment returns new figures, a MemberInfoDTO kept in memory goes on holding the old ones.

The simplest-looking fix would be to turn the two string properties into numeric ones. I rule that out. Any code that treats them as strings would stop compiling, and a lookup reply with an empty balance would probably stop deserializing, where today it loads without complaint. The strings stay as the contract, and the conversions sit beside them.

I make the conversions methods rather than extra properties. The class is marked with DataContract, so an unmarked property should be left out of the payload anyway, but a method removes the question for any serializer that ignores that attribute. ParseAccountAmount and ParseTotalPoint read the text, and UpdateBalance writes the numbers back. Nothing with a DataMember attribute is touched.

Culture is the trap in hand-written conversions. Take AccountAmount equal to "88.50". A plain decimal.Parse on a machine set to German takes the dot as a group separator and yields 8850. With the invariant culture the result is 88.50 everywhere. Writing has the mirror problem, since a default ToString there would produce "88,50", so UpdateBalance formats with the invariant culture as well.

I also leave thousands separators out of the accepted style. NumberStyles.Number looks like the natural choice, but with the invariant culture it would accept "12,50" and return 1250. A balance a hundred times too large is far worse than no answer. The style I choose allows surrounding white space, a leading sign and a decimal point, and nothing more. The cost is that "1,234.50" is refused too, which I accept because the caller can see that it was refused.

For failure I return null and not zero. An empty balance and a balance of "0" mean different things at a till, and a silent zero would look like a member with no money. Throwing would be harsh for a data object whose string fields accept anything. With a nullable result, "0" gives 0, while null, "" and "abc" all give null, and the caller decides what to display.

Points need one more decision, because the numeric side holds them as an int. Text such as "120.00" is a whole number written with decimals, and int.TryParse accepts it once a decimal point is allowed, giving 120. For "120.5" the same call fails, so the method returns null instead of rounding points away or inventing some. A total too large for an int is null as well. One shared style constant therefore serves both readers.

The update takes a MemberBriefInfo because that is what some checkout code has in hand: MemberPointDiscount returns that type directly, without the wrapping reply. For code that holds a whole MemberPayReturn, ApplyTo passes its CMember on, so the copying rule lives in one place. Suppose a looked-up member has AccountAmount "120.00" and TotalPoint "300", and the reply says 88.5 and 331. Today the member keeps "120.00" and "300" whatever the reply says. With the update applied it holds "88.5" and "331", and both parse back to the same numbers.

A reply may arrive without its member part, leaving CMember null. Blanking the member in that case would destroy good data, so UpdateBalance changes nothing and returns false, and ApplyTo passes that answer on. The caller can then look the member up again or keep the old figures knowingly. A null member given to ApplyTo is a different matter: it is a mistake in the calling code, and I let it fail in the ordinary way.

There is a limit I cannot remove here. The numeric AccountAmount is a plain decimal and its DataMember attribute does not mark it as required, so a member part that omits the key reads as 0, and the update would then write "0". Making the member required would reject replies that load today, which is a contract change nobody has asked for. The checkout code already takes that number at face value, so the update is no less careful than what exists.

Two smaller points are worth stating. CountPoint has no matching field in MemberInfoDTO, so it is not copied, and the method's comment says so. The text form also follows the decimal it is given, so 88.5 becomes "88.5" and not "88.50"; I would rather not impose a display format on a data object. Since MemberInfoDTO raises no change notifications, a screen bound to it probably has to be refreshed by its view model after an update.

Tests should pin the reading rules first: "88.50" gives 88.50 under both an invariant and a German current culture, "12,50" and "" give null, "120.00" points give 120 and "120.5" gives null. Then the update: figures of 88.5 and 331 replace both strings and return true, while a reply with no member part returns false and leaves both strings alone. A serialization check that the payload has the same keys as before would guard the wire format. The comment on the numeric AccountAmount also has to change, because it should now point readers to the supported route in each direction.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.Member
@@ -8,6 +9,13 @@
     [DataContract]
     public class MemberInfoDTO
     {
+        /// <summary>
+        /// The number format accepted for the balance and points strings: optional white space
+        /// around the value, a leading sign and a decimal point. Thousands separators are left
+        /// out on purpose, otherwise "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles WireNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// 会员ID
         /// </summary>
@@ -51,16 +59,67 @@
         public string AccountAmount { get; set; }        
 
         /// <summary>
+        /// Reads AccountAmount as a number, independent of the regional settings of the machine.
+        /// Returns null when the string is empty or not a plain number, so that an unreadable
+        /// balance is not mistaken for a balance of 0.
+        /// </summary>
+        public decimal? ParseAccountAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(AccountAmount, WireNumberStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 积分
         /// </summary>
         [DataMember(Name = "total_point")]
         public string TotalPoint { get; set; }
 
         /// <summary>
+        /// Reads TotalPoint as a whole number, independent of the regional settings of the machine.
+        /// "120.00" is read as 120. Returns null when the string is empty, is not a plain number,
+        /// has a fractional part such as "120.5", or does not fit an int.
+        /// </summary>
+        public int? ParseTotalPoint()
+        {
+            int point;
+            if (int.TryParse(TotalPoint, WireNumberStyle, CultureInfo.InvariantCulture, out point))
+            {
+                return point;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 会员等级
         /// </summary>
         [DataMember(Name = "level_name")]
         public string LevelName { get; set; }
+
+        /// <summary>
+        /// Replaces the balance and points with the figures returned by a payment. The strings are
+        /// written so that ParseAccountAmount and ParseTotalPoint read the same numbers back.
+        /// CountPoint has no counterpart in this class and is not copied.
+        /// </summary>
+        /// <param name="info">The member figures of the reply, or null when it had none.</param>
+        /// <returns>false when info is null; the balance and points are then unchanged.</returns>
+        public bool UpdateBalance(MemberBriefInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            AccountAmount = info.AccountAmount.ToString(CultureInfo.InvariantCulture);
+            TotalPoint = info.TotalPoint.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 
     /// <summary>
@@ -83,6 +142,16 @@
         /// </summary>
         [DataMember(Name = "COrder")]
         public MemberOrderId COrderServerId { get; set; }
+
+        /// <summary>
+        /// Brings the balance and points of the given member up to date with this reply.
+        /// </summary>
+        /// <param name="member">The member who made the payment.</param>
+        /// <returns>false when the reply has no CMember; the member is then unchanged.</returns>
+        public bool ApplyTo(MemberInfoDTO member)
+        {
+            return member.UpdateBalance(CMember);
+        }
     }
 
     /// <summary>
@@ -92,8 +161,9 @@
     public class MemberBriefInfo
     {
         /// <summary>
-        /// This is a decimal here, while MemberInfoDTO.AccountAmount is a string. Values cannot be
-        /// copied between the two without a parse.
+        /// This is a decimal here, while MemberInfoDTO.AccountAmount is a string. Use
+        /// MemberInfoDTO.ParseAccountAmount to read that string as a number, and
+        /// MemberInfoDTO.UpdateBalance to write this value back into it.
         /// </summary>
         [DataMember(Name = "account_amount")]
         public decimal AccountAmount { get; set; }
